Conference and bridge code turns a language string from the channel or the conference settings into a sound path. Only bare two-letter codes are understood today. Ordinary locale tags such as "de-DE", "de_DE.UTF-8", "fr_FR" or "en-GB" fall through to US English, so German, French and Italian callers hear English prompts. Locale tags should be understood whatever their case, separator or encoding suffix. US and British English should each get their own path. Callers should also be able to turn such a string into the language value and that value back into its code.

LanguageStringToPath checks a_language for null, lowers it with ToLower and switches on the result. Only "en", "de", "fr" and "it" reach LanguageToPath with a real language, and anything else reaches the UNKNOWN branch, which gives "en/us". The doc comment admits that "en-us" takes the UNKNOWN path. The UUID conference bridge passes a FreeSWITCH language value straight into this method, and such values are often locale tags, not bare codes. The conference code goes through LanguageToPath with a Language it already has, so the problem is mainly the string parser.

Today "de-DE" gives "en/us", and so do "de_DE.UTF-8" and "fr_FR". "en-GB" gives "en/us" even though "en/gb" exists. "en-US" gives "en/us" only because it matches nothing and falls through to UNKNOWN. Surrounding spaces also break a match, because the value is not trimmed: " de " gives "en/us". ToLower uses the current culture as well, so under a Turkish culture "IT" lowers to a dotless i and Italian is lost. These are weaknesses in the parser itself, not in the caller.

I want to split the string into parts rather than list more switch cases. A locale string has a structure: a primary language subtag, an optional four-letter script, an optional region of two letters or three digits, and for POSIX locales an encoding after '.' and a modifier after '@'. Listing every combination in the switch would never end. A private TrySplitLanguageTag will trim the value and lower it with ToLowerInvariant. It will then turn '_' into '-', cut everything from the first '.' or '@', split on '-' while dropping empty parts, and require the first subtag to be two or three ASCII letters. A four-letter script subtag is skipped, and the next subtag counts as the region if it has the right shape. Anything after that is ignored. A small IsLetters helper checks length and the a–z range, and digits are checked as '0'–'9' rather than with char.IsDigit, so other Unicode digits cannot pass.

The primary subtag is looked up in a read-only dictionary with OrdinalIgnoreCase. It holds the two-letter codes and the three-letter ISO 639-2 forms, including the bibliographic "ger" and "fre", so a value like "deu" also works. Only EN, DE, FR and IT are mapped, because those are the values LanguageToPath already handles. I don't invent enum members the library may not have.

Region handling is a second small table keyed by canonical code plus region, for example "en-us" → "en/us" and "en-gb" → "en/gb". The key is built from LanguageToCode of the parsed language, not from the raw subtag, so "eng-US" finds the same entry as "en-US". A recognised language whose region is not in the table, or which has no region, uses LanguageToPath. That keeps the plain two-letter cases exactly as they are: "en" still gives "en/gb", "de" still gives "de/de". Building the path from the region directly, for example "de/ch", is tempting. But the helper cannot know which sound folders are installed, and a missing folder would be worse than the national default. So "de-CH" gives "de/de" and "en-AU" gives "en/gb".

The same parsing is useful outside path building. Code that sets a conference language now has to compare strings by hand. So I expose TryParseLanguage, which returns true and the language when the primary subtag is recognised, and false with Language.UNKNOWN otherwise. I don't pass the dictionary's out parameter straight through, because on failure it would set default(Language), and I can't be sure that is UNKNOWN. The opposite direction is LanguageToCode, written as a switch in the same style as LanguageToPath, giving an empty string for UNKNOWN and unlisted values. With it, LanguageStringToPath(LanguageToCode(x)) equals LanguageToPath(x) for every value: the listed ones map through their code, and the rest give "" and then the UNKNOWN path "en/us", which is also what LanguageToPath gives them.

Here are two examples. "de_DE.UTF-8" gives "en/us" now. With the new code it becomes "de-de" after lowering, the '_' swap and cutting at '.'. The primary is "de", which maps to DE, and the region "de" finds "de-de" in the table, giving "de/de". "en-GB" gives "en/us" now. Under the new code the primary "en" maps to EN and "en-gb" finds "en/gb". "en-US" keeps "en/us", but now from the table rather than by accident.

The cases that must stay the same are null, empty and unknown languages. TrySplitLanguageTag returns false for null or whitespace, and LanguageStringToPath then returns LanguageToPath(Language.UNKNOWN) exactly as the last line does today. "zh-Hant-TW" splits fine, but "zh" is not in the code table, so it still gives "en/us". Something like "english" fails the two-or-three-letter check and also gives "en/us". "en-" loses its empty part and gives "en/gb", the same as "en".

The signature of LanguageStringToPath stays string in, string out, so the bridge call compiles unchanged. The only results that change are for inputs that used to fall through wrongly: regional tags, POSIX locales, padded values, three-letter codes and "IT" under a Turkish culture. Those changes are the point of this work.

Two comments become false and need to change. The doc on LanguageStringToPath says only the two-letter codes are recognised and uses "en-us" as its example of an unrecognised value. It will instead describe the accepted forms, the region table with the national-default fallback, and the unchanged UNKNOWN result. The file header says that apart from E164Validator and the constants the methods share no state. The new tables are shared, although read-only, so the header will name them and will say that locale tags are converted as well as codes.

I keep the tables next to the existing constants at the top of the class, so all fixed data is in one place. I put TryParseLanguage and LanguageToCode just before LanguageToPath, where the language helpers live. The two private parsing helpers go at the end of the class, after the regex rewriter, so the public surface reads first.

I considered Regex for the splitting, since the class already uses it for E164Validator. But the rules are simple enough to state with Split and a length check. A pattern covering script, region and suffixes would be harder to read than the few lines it replaces.

A test should check that "de-DE", "DE_de", "de_DE.UTF-8", "it_IT@euro", " fr " and "fra" give the national paths. It should check that "en-US" and "en-GB" each give their own path, that "en" still gives "en/gb", and that "de-CH" gives "de/de". Null, "", "zh-TW", "english" and "e" must give "en/us". TryParseLanguage should return false with UNKNOWN for the unknown cases, and the round trip through LanguageToCode should hold for every enum value. The Turkish-culture case is worth one test that sets the current culture to tr-TR and passes "IT".

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by the modules: they find FreeSWITCH directories, convert conference roles
- * and language codes to strings and paths, generate PINs, delete folder trees with name-based
- * exclusions, parse key/value and argument strings into dictionaries, and rewrite a string through
- * regex pattern/replacer pairs. Apart from the compiled E164Validator and the constants, the
- * methods share no state and each can be called on its own. Only the regex rewriter writes through
+ * and language codes or locale tags to strings and paths, generate PINs, delete folder trees with
+ * name-based exclusions, parse key/value and argument strings into dictionaries, and rewrite a
+ * string through regex pattern/replacer pairs. Apart from the compiled E164Validator, the read-only
+ * language tables and the constants, the methods share no state and each can be called on its
+ * own. Only the regex rewriter writes through
  * CALBEREL_Log.
  */
 using CALBEREL.Atlas.Telephony.FreeSwitchXmlLib;
@@ -38,6 +39,38 @@
         public const string Conference_conf_xml = "conference.conf.xml";
 
         /// <summary>
+        /// Primary language subtags that LanguageStringToPath and TryParseLanguage recognise, as
+        /// two-letter ISO 639-1 codes and their three-letter ISO 639-2 forms. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, Language> LanguageCodes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", Language.EN },
+            { "eng", Language.EN },
+            { "de", Language.DE },
+            { "deu", Language.DE },
+            { "ger", Language.DE },
+            { "fr", Language.FR },
+            { "fra", Language.FR },
+            { "fre", Language.FR },
+            { "it", Language.IT },
+            { "ita", Language.IT }
+        };
+
+        /// <summary>
+        /// Two-letter language code and region combinations that have a sound path of their own.
+        /// A recognised language with any other region, or with none, uses the path of
+        /// LanguageToPath.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionalLanguagePaths = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en-us", "en/us" },
+            { "en-gb", "en/gb" },
+            { "de-de", "de/de" },
+            { "fr-fr", "fr/fr" },
+            { "it-it", "it/it" }
+        };
+
+        /// <summary>
         /// On Linux this returns an empty string without reading any variable. On other systems it
         /// reads the "base_dir" global variable and throws ApplicationException if the value is
         /// empty or the directory doesn't exist.
@@ -146,6 +179,55 @@
         }
 
         /// <summary>
+        /// Reads the language from a code or locale tag such as "de", "deu", "en-US", "en_GB" or
+        /// "de_DE.UTF-8". Case, '_' or '-' as separator, surrounding blanks and an encoding or '@'
+        /// modifier suffix don't matter. Gives true and the language when the primary subtag is
+        /// recognised; otherwise false and Language.UNKNOWN. Null or blank text gives false.
+        /// </summary>
+        public static bool TryParseLanguage(string? a_language, out Language a_result)
+        {
+            a_result = Language.UNKNOWN;
+            if (TrySplitLanguageTag(a_language, out string primary, out _) == false)
+            {
+                return false;
+            }
+
+            if (LanguageCodes.TryGetValue(primary, out Language language) == false)
+            {
+                return false;
+            }
+
+            a_result = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the two-letter code of a language, for example "de" for DE, so that
+        /// LanguageStringToPath(LanguageToCode(x)) gives the same path as LanguageToPath(x).
+        /// UNKNOWN and any value not listed give an empty string.
+        /// </summary>
+        public static string LanguageToCode(Language a_language)
+        {
+            switch (a_language)
+            {
+                case Language.EN:
+                    return "en";
+
+                case Language.DE:
+                    return "de";
+
+                case Language.FR:
+                    return "fr";
+
+                case Language.IT:
+                    return "it";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// UNKNOWN and any value not listed fall through to "en/us", while EN maps to "en/gb".
         /// </summary>
         public static string LanguageToPath(Language a_language)
@@ -171,27 +253,25 @@
         }
 
         /// <summary>
-        /// Only the two-letter codes listed are recognised, ignoring case. Null or any other text,
-        /// such as "en-us", takes the UNKNOWN path and gives "en/us".
+        /// Accepts the same codes and locale tags as TryParseLanguage, for example "de", "deu",
+        /// "de-DE" or "de_DE.UTF-8". A language and region listed in RegionalLanguagePaths get that
+        /// path, so "en-US" gives "en/us" and "en-GB" gives "en/gb". A recognised language with
+        /// another region or none uses LanguageToPath, so "en" still gives "en/gb" and "de-CH"
+        /// gives "de/de". Null, blank or unrecognised text, such as "zh-TW", takes the UNKNOWN
+        /// path and gives "en/us".
         /// </summary>
         public static string LanguageStringToPath(string a_language)
         {
-            if (a_language != null)
-            {
-                switch (a_language.ToLower())
-                {
-                    case "en":
-                        return LanguageToPath(Language.EN);
-
-                    case "de":
-                        return LanguageToPath(Language.DE);
-
-                    case "fr":
-                        return LanguageToPath(Language.FR);
-
-                    case "it":
-                        return LanguageToPath(Language.IT);
-                };
+            if (TrySplitLanguageTag(a_language, out string primary, out string? region) == true
+                && LanguageCodes.TryGetValue(primary, out Language language) == true)
+            {
+                if (region != null
+                    && RegionalLanguagePaths.TryGetValue(LanguageToCode(language) + "-" + region, out string? regionalPath) == true)
+                {
+                    return regionalPath;
+                }
+
+                return LanguageToPath(language);
             }
 
             return LanguageToPath(Language.UNKNOWN);
@@ -422,5 +502,57 @@
 
             return match;
         }
+
+        /// <summary>
+        /// Splits a language code or locale tag into its primary subtag and an optional region,
+        /// both in lower case. '_' counts as '-', anything from the first '.' or '@' on is dropped
+        /// (as in "de_DE.UTF-8" or "it_IT@euro"), and a four-letter script subtag is skipped, so
+        /// "zh-Hant-TW" gives "zh" and "tw". The primary subtag must be two or three letters and a
+        /// region two letters or three digits; other subtags are ignored. Null, blank or
+        /// malformed text gives false.
+        /// </summary>
+        private static bool TrySplitLanguageTag(string? a_tag, out string a_primary, out string? a_region)
+        {
+            a_primary = "";
+            a_region = null;
+            if (string.IsNullOrWhiteSpace(a_tag) == true)
+            {
+                return false;
+            }
+
+            string tag = a_tag.Trim().ToLowerInvariant().Replace('_', '-');
+            int suffix = tag.IndexOfAny(new[] { '.', '@' });
+            if (suffix >= 0)
+            {
+                tag = tag.Substring(0, suffix);
+            }
+
+            string[] subtags = tag.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (subtags.Length == 0 || IsLetters(subtags[0], 2, 3) == false)
+            {
+                return false;
+            }
+
+            a_primary = subtags[0];
+            int next = 1;
+            if (next < subtags.Length && IsLetters(subtags[next], 4, 4) == true)
+            {
+                next++;
+            }
+
+            if (next < subtags.Length
+                && (IsLetters(subtags[next], 2, 2) == true
+                    || (subtags[next].Length == 3 && subtags[next].All(c => c >= '0' && c <= '9') == true)))
+            {
+                a_region = subtags[next];
+            }
+
+            return true;
+        }
+
+        private static bool IsLetters(string a_text, int a_minLength, int a_maxLength)
+        {
+            return a_text.Length >= a_minLength && a_text.Length <= a_maxLength && a_text.All(c => c >= 'a' && c <= 'z');
+        }
     }
 }
